When motor modes statistics are aggregated from several chunks, the joined periods can misstate time. Two chunks whose neighbouring periods have the same type and state are joined even when hours lie between them, so the result claims a mode for time that no chunk reported. If the later chunk's period ends earlier, the joined period is cut short, and chunks out of time order can give a period that ends before it begins. A joined period should cover exactly the time its parts cover; where that is impossible, both periods should stay separate. Touching periods must still join.

The aggregator joins the last period of one chunk to the first period of the next when they look like one period cut by the chunk boundary. The test for that compares three things: PeriodType, IsEngineOn and IsActiveWork. Nothing in it looks at Period, the time range itself. So two periods that merely resemble each other are treated as two halves of one, however far apart they are. That is the cause of the problem, and it sits in the boundary test, not in the copying.

A gap shows it most plainly. Say the first chunk ends with an engine-on, active-work period from 08:00 to 09:00, and the second starts with one of the same type and flags from 11:00 to 12:00. The present test passes, and the joined period takes the first begin and the second end: 08:00 to 12:00. That is four hours of active work, while the two parts hold two. The summed durations in the same result come from the chunks, so the periods and the totals can contradict each other.

The end of the joined period has its own weakness. It is always the end of the current chunk's first period. With a previous period from 08:00 to 12:00 and a matching one from 09:00 to 10:00, the present code yields 08:00 to 10:00. Two hours that the earlier chunk did report vanish from the periods. Overlapping chunks are probably rare, but the right answer is plain: the joined period must reach the later of the two ends, which here is 12:00.

Order matters too. If a chunk with 10:00 to 11:00 comes before one with 08:00 to 09:00, and type and flags match, the present code asks for a range beginning at 10:00 and ending at 09:00. That is not a period at all. Nothing in the boundary test excludes it, since the begin and end are simply taken from different periods without being compared. I want this pair left alone, as two valid periods in the order they were given.

So the rule gains a time condition. Once type and state agree, the next period must begin no earlier than the previous one begins and no later than it ends. The upper bound refuses the gap; the lower bound refuses the reversed order. Both bounds are inclusive, so a period that begins at exactly the instant the previous one ends still joins, which is the ordinary case of a period split at a chunk boundary. Two periods of 08:00 to 09:00 and 09:00 to 10:00 still become 08:00 to 10:00.

I do consider demanding that the begin equal the previous end and nothing else. It is simpler, and the existing choice of end would then be fine for any sensible range. But it would stop joining overlapping periods that are joined today, and two overlapping periods of one state describe one continuous stretch. Keeping them joined and taking the later end corrects the lost time without giving up a join that is legitimate.

A tolerance is the other option: accept a gap of up to some seconds. The code offers no figure for it, and any number I chose would be a guess that again labels unreported time. The thing to check is how chunks are cut. If a producer ends a period one tick before the next chunk begins, the strict rule keeps the two apart where they join today. Chunks probably share the boundary instant, but that should be confirmed against whatever splits them.

The rule is needed in two places. The first pass uses it to decide whether to take one off the slot count, and the second uses it to decide whether to fold a period into the previous slot. The header already warns that both must agree, or the index overruns the array or leaves default slots at its end. Adding a time condition to two hand-kept copies makes that risk worse, so I move the whole rule into one private method, CanMerge, that both passes call.

Both calls also have to receive the same inputs, or sharing the method proves nothing. In each pass the previous period is the last one of the previous chunk as that chunk holds it, not the possibly extended copy in the output array. I keep it so. The extended copy exists only while the array is being filled, so the counting pass could not consult it without doing the merging itself.

That choice has one visible consequence with three overlapping chunks of one period each. Take matching periods of 08:00 to 12:00, 09:00 to 10:00 and 11:00 to 13:00. The second folds into the first, giving 08:00 to 12:00. The third is tested against 09:00 to 10:00, begins after it, and stays separate. The result is two overlapping periods where a fuller merge would give one. No time is lost or invented, which is what matters here, and I accept the split over a larger rewrite.

The fold itself goes into a second small method, Merge, which keeps the begin, type and flags of the previous period and picks the later end. It is given the output slot as the previous period, so earlier extensions survive. It is also safe after several folds: the slot always contains the whole of the last chunk's period, so a next period that begins inside that one begins inside the slot as well, and the joined range is exactly the union.

The slot count follows from the rule. Chunks with 3 and 2 periods give 4 slots when the boundary joins, and 5 when it is refused, because nothing is subtracted. In the second pass a refused boundary falls through to the full copy from offset 0, so all 5 slots are filled. The comments need care as well: the header describes a rule without time, and the note that a one-period chunk only extends the slot is no longer right, since a contained period leaves the end where it was.

Callers can notice the difference in Periods: more entries where a gap or reversed order used to be swallowed, and a later end where an overlap used to be cut. The core module registers this class for the motor modes statistics id through its parameterless constructor, and that call is unaffected because both new methods are private and static. The four durations are not part of this; where chunks overlap they may still count the shared time twice, which is a separate question.

Tests should pin the boundary instants. A next period beginning exactly at the previous end joins; one beginning a tick later does not, and the array then holds every period with no default slot at its end. A contained period keeps the later end, a reversed pair stays as two, and touching periods that differ in a flag stay apart, including null against false. I would also cover three touching chunks of one period each, which must collapse to a single period from the first begin to the last end.

@@ -1,10 +1,12 @@
 /*
  * Merges motor modes statistics chunks in two passes. The first pass sums the four durations and
  * counts the periods. It subtracts one for each boundary where the previous non-empty chunk's last
- * period matches the next chunk's first period in type, engine-on and active-work. The second pass
- * replays the same boundary test to fill an array of exactly that size, merging each matching pair
- * into one period. Both passes must apply the identical rule, or the index overruns the array or
- * leaves default slots at its end.
+ * period and the next chunk's first period are parts of one period: they match in type, engine-on
+ * and active-work, and no time lies between them. The second pass replays the same boundary test to
+ * fill an array of exactly that size, merging each such pair into one period. Both passes must
+ * apply the identical rule, or the index overruns the array or leaves default slots at its end, so
+ * the rule lives in CanMerge only. Matching periods with a gap between them stay separate, because
+ * a merged period must not cover time that no chunk reported.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +93,10 @@
                 {
                     var prevLastPeriod = prevStatistics.Periods[prevStatistics.Periods.Length - 1];
                     var currFirstPeriod = motorModesStatistics.Periods[0];
-                    var sameType = prevLastPeriod.PeriodType == currFirstPeriod.PeriodType;
-                    // Nullable bool equality treats null == null as a match, but null against
-                    // false or true as different.
-                    var sameState = (prevLastPeriod.IsEngineOn == currFirstPeriod.IsEngineOn &&
-                                     prevLastPeriod.IsActiveWork == currFirstPeriod.IsActiveWork);
-                    if (sameType && sameState)
+                    if (CanMerge(prevLastPeriod, currFirstPeriod))
                     {
-                        // For example, chunks with 3 and 2 periods and a matching boundary give 3
-                        // + 2 - 1 = 4 slots.
+                        // For example, chunks with 3 and 2 periods and a mergeable boundary give 3
+                        // + 2 - 1 = 4 slots. With a gap at the boundary all 5 slots are needed.
                         --periodsCount;
                     }
                 }
@@ -119,24 +116,16 @@
                 {
                     var prevLastPeriod = prevStatistics.Periods[prevStatistics.Periods.Length - 1];
                     var currFirstPeriod = statistics.Periods[0];
-                    var sameType = prevLastPeriod.PeriodType == currFirstPeriod.PeriodType;
-                    var sameState = (prevLastPeriod.IsEngineOn == currFirstPeriod.IsEngineOn &&
-                                     prevLastPeriod.IsActiveWork == currFirstPeriod.IsActiveWork);
-                    if (sameType && sameState)
+                    // The test takes the chunk's own last period, as the first pass did, and not
+                    // the slot, which may already be extended.
+                    if (CanMerge(prevLastPeriod, currFirstPeriod))
                     {
                         // Slot index-1 holds the previous chunk's last period, which may already
-                        // be extended by an earlier merge. The merged period keeps its begin, type
-                        // and flags and takes the current first period's end.
-                        var prevPeriod = periods[index - 1];
-                        var motorPeriod = new MotorPeriod(prevPeriod.PeriodType,
-                                                new DateTimeRange(prevPeriod.Period.Begin,
-                                                                  currFirstPeriod.Period.End),
-                                                prevPeriod.IsEngineOn,
-                                                prevPeriod.IsActiveWork);
-                        periods[index - 1] = motorPeriod;
+                        // be extended by an earlier merge.
+                        periods[index - 1] = Merge(periods[index - 1], currFirstPeriod);
 
                         // The current first period was absorbed, so copying starts at offset 1. A
-                        // one-period chunk copies nothing and only extends the slot.
+                        // one-period chunk copies nothing and at most extends the slot.
                         Array.Copy(statistics.Periods, 1, periods, index, statistics.Periods.Length - 1);
                         index += statistics.Periods.Length - 1;
                         prevStatistics = statistics;
@@ -144,6 +133,8 @@
                     }
                 }
 
+                // There is no predecessor, or the boundary is a real one (another type or state, a
+                // gap, or chunks out of time order), so every period keeps its own slot.
                 Array.Copy(statistics.Periods, 0, periods, index, statistics.Periods.Length);
                 index += statistics.Periods.Length;
 
@@ -160,5 +151,39 @@
                 Periods = periods
             };
         }
+
+        // The single boundary rule, shared by the counting pass and the filling pass.
+        private static bool CanMerge(MotorPeriod previous, MotorPeriod next)
+        {
+            var sameType = previous.PeriodType == next.PeriodType;
+            // Nullable bool equality treats null == null as a match, but null against false or
+            // true as different.
+            var sameState = (previous.IsEngineOn == next.IsEngineOn &&
+                             previous.IsActiveWork == next.IsActiveWork);
+            if (!sameType || !sameState)
+            {
+                return false;
+            }
+
+            // A begin after the previous end leaves a gap that no chunk reported. A begin before
+            // the previous begin means that the chunks are out of time order. A begin exactly at
+            // the previous end is the usual case of a period cut by the chunk boundary.
+            return next.Period.Begin >= previous.Period.Begin &&
+                   next.Period.Begin <= previous.Period.End;
+        }
+
+        // Keeps the begin, type and flags of the previous period and takes the later of the two
+        // ends, so that a next period lying inside the previous one does not shorten it.
+        private static MotorPeriod Merge(MotorPeriod previous, MotorPeriod next)
+        {
+            var end = next.Period.End > previous.Period.End
+                ? next.Period.End
+                : previous.Period.End;
+
+            return new MotorPeriod(previous.PeriodType,
+                                   new DateTimeRange(previous.Period.Begin, end),
+                                   previous.IsEngineOn,
+                                   previous.IsActiveWork);
+        }
     }
 }
